Opening the start page for a pie in the weekly irrigation screen and coming back without changing anything still rebuilds the whole grid of pies. People often open a pie only to look at its settings, so this is a common path. It throws away every pie and builds it again, on the way back to the screen, just to show the same picture. The grid should be rebuilt only when the returned programming really differs from what it already shows. Real edits must still appear straight away, and the returned model must still become the current programming.

The expensive part of coming back from the start page is in SetIrrigationStartPage_OnPageClosed. After the null check it takes e.Model, calls SyncProgramming on it, assigns it to WeeklyProgramming and then calls PopulateGrid without any condition. The only return that avoids the rebuild is a null model. A page that hands back a model with nothing altered in it pays the same price as one where the whole week has been rewritten.

PopulateGrid fills the grid of pies, so it probably creates views, lays them out and paints them, and it runs inside the close handler, around the moment the user returns to this screen. That makes it the heaviest thing in the round trip that this class controls. Opening a pie to check it and going back is an ordinary use of the screen, so the wasted rebuild sits on a path people take again and again.

To skip it safely I need to know whether the returned programming is the same as the one the grid stands for. Comparing references does not answer that. The tap handler passes the current IrrigationProgrammingData straight into IrrigationStartPage, and the page may well edit that very object and return it. Reference equality would then report no change exactly when there is one, and the user would see stale pies.

A snapshot taken before the page gets hold of the object avoids that trap. IJsonProgrammable already offers ToJson, and a string cannot be altered behind my back by edits to the model. The tap handler already calls data.SyncJsonProgramming just before it builds the page, so at that point the JSON form is current and serializing gives a faithful picture of what is on screen. I take the snapshot after that sync and before the page's constructor, in case the constructor itself touches the data.

On return I read ToJson from the model before SyncProgramming runs. The start page is handed data whose JSON form has just been synced, and the handler calls SyncProgramming on the way back, so the edits probably live in the JSON form and that is the right side to compare. If the string equals the snapshot, the grid stays. Otherwise PopulateGrid runs as it does now and the snapshot moves on to the returned string.

I keep SyncProgramming and the assignment to WeeklyProgramming unconditional. The returned model can be a different object with equal content, and whatever uses the programming later should hold the model the page gave back, with both of its forms in step. Skipping those two steps as well would save little and would open a way for the object behind the screen to drift from the one the page returned. Only the rebuild is conditional.

Two cases show the difference. Say the programming serializes to a string S when the pie is tapped. If the page closes with a model that also serializes to S, the present handler calls PopulateGrid once, and the new one does not call it at all. If the page closes with a model that serializes to T, both versions call PopulateGrid once, and afterwards the remembered string is T.

Moving the remembered string forward matters if the page raises OnPageClosed more than once. With S remembered, a first close with T rebuilds, and a second close with T is free. A second close that goes back to S rebuilds again, because the comparison is now against T and not against the state at the tap. I store the new string only after PopulateGrid returns, so a rebuild that throws does not leave the field claiming that the grid shows something it does not.

When in doubt the code rebuilds. A null string from ToJson never counts as a match, and if WeeklyProgramming does not implement IJsonProgrammable the snapshot is null and nothing matches it. The comparison is ordinal and on the full text, so a page that merely reorders or normalizes its JSON causes one unnecessary rebuild, which is what happens today, and not a missed one. The cast to IrrigationProgrammingData stays ahead of all this and fails as it does now for another type.

The cost is two extra serializations per visit, one on tap and one on return, plus a string kept on the page. Weekly programming for a single function should be small, so I expect that to be far cheaper than recreating the pies, though I have no measurement for it. A visit that ends in a real edit becomes slightly dearer, while a visit that changes nothing saves a complete rebuild. I considered refreshing only the pies whose days changed, but an edit can probably alter how days are grouped, so that would need knowledge that belongs to the grid code.

Two assumptions still have to be checked. One is that ToJson covers everything a pie displays, since a visible property left out of it would no longer refresh. The other is that nothing relies on PopulateGrid for a side effect on return, such as clearing TransitioningToNextPage. The null model path already returns without a rebuild, so the reset probably happens elsewhere, but a quick tap after an unchanged visit should confirm it. The constructor signature does not change, so IrrigationBehaviour can go on pushing the page with just a uid.

A test should pin down four things: an unchanged return leaves the existing pies in place, a changed return rebuilds them once, a page that edits the same instance in place is still detected as changed, and WeeklyProgramming is the returned model in every one of these cases. Opening the same pie twice, with an edit the first time and none the second, is worth adding, because it covers the snapshot being taken afresh on each tap. The opening comment says the grid is rebuilt whenever the page closes, which stops being true, so it has to state the condition.

@@ -2,8 +2,10 @@
  * Weekly programming screen for one irrigation function, identified by uid. The constructor opens
  * a Realm, reads the function's name and stored programming, and fills the grid of pies. Tapping a
  * pie opens IrrigationStartPage with that pie's days. When that page closes, the edited model it
- * returns replaces WeeklyProgramming and the grid is rebuilt. Accept serializes the programming,
- * sends it to the gateway, removes the page and disposes the Realm.
+ * returns replaces WeeklyProgramming. The grid is rebuilt only if the returned model serializes
+ * differently from the programming the grid already shows, because building the pies is the
+ * expensive part of coming back. Accept serializes the programming, sends it to the gateway,
+ * removes the page and disposes the Realm.
  */
 using System; using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 		/// released in Dispose.
 		/// </summary>
 		private readonly Realm _realm;
+		/// <summary>
+		/// JSON of the programming the grid stood for when a pie was last tapped, or when the grid
+		/// was last rebuilt after that. It is a string and not a reference to the model, because
+		/// IrrigationStartPage receives the model itself and may edit it in place.
+		/// </summary>
+		private string _gridJson;
 
 		public IrrigationProgramming(string uid) {
 			Type = ProgrammingType.LogicPrograms;
@@ -75,9 +83,41 @@
 			// A null model means there is nothing to apply, and the grid is left as it was.
 			if (e.Model == null) return;
 			IJsonProgrammable model = e.Model;
+			string returnedJson = model.ToJson();
+			// The model is taken over even when its content is unchanged, since it can be another
+			// instance. Only the rebuild of the grid is conditional.
 			model.SyncProgramming();
 			WeeklyProgramming = model;
+			PopulateGridIfChanged(returnedJson);
+		}
+
+		/// <summary>
+		/// Records what the grid shows now. The JSON form must already be synced.
+		/// </summary>
+		private void RememberGridJson() {
+			if (WeeklyProgramming is IJsonProgrammable prog)
+				_gridJson = prog.ToJson();
+			else
+				_gridJson = null;
+		}
+
+		/// <summary>
+		/// True only if the grid is known to show this programming. A missing JSON never matches,
+		/// so that the grid is rebuilt in case of doubt.
+		/// </summary>
+		private bool IsShownInGrid(string json) {
+			return json != null && string.Equals(json, _gridJson, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Rebuilds the pies for the current WeeklyProgramming, whose JSON is given, unless the
+		/// grid shows that programming already.
+		/// </summary>
+		private void PopulateGridIfChanged(string json) {
+			if (IsShownInGrid(json)) return;
 			PopulateGrid();
+			// Recorded last, so that a failed rebuild is not taken for a finished one.
+			_gridJson = json;
 		}
 
 		private void GoToSetIrrigationStartPage(object sender) {
@@ -90,6 +130,8 @@
 					// throws InvalidCastException here.
 					IrrigationProgrammingData data = (IrrigationProgrammingData)WeeklyProgramming;
 					data.SyncJsonProgramming();
+					// Taken before the page gets the model, which it may edit in place.
+					RememberGridJson();
 					IrrigationStartPage page = new IrrigationStartPage(data, pie.GetListOfDay(), _name);
 					page.OnPageClosed += SetIrrigationStartPage_OnPageClosed;
 					Navigation.TryPushAsync(page);
